In the hero panel for using an item, a row shows the hero's level in the same colour whether or not that hero can still gain experience. Players cannot tell which heroes are already at their level limit. The level text should turn grey for a hero who has reached the player's level or has no further upgrade data, including when that limit is reached during the experience animation.

When a row is filled, the name gets both its text and a quality colour, but the level gets only text. A hero at level 30 under a level 30 player reads "Lv30" in whatever colour the label already has, and a hero at level 12 reads "Lv12" in that same colour. OnSliderFinish has the same gap: it raises m_nCacheLevel and rewrites the text, so a hero who reaches the limit during the animation looks no different from one with room to grow.

The limit has two halves: the level has reached GamePlayer.Instance.Lv, or HeroUpDescContainer has no upgrade data for that level. I put both in IsLevelCapped and let UpdateLevelColor act on the answer. The code that decides whether to send a use request probably applies the same rule, and that needs checking, because a grey row that still accepts the item would mislead. I only change how the row looks; greying the label neither blocks a click nor alters what is sent. Hiding or reordering limited heroes would be a stronger signal, but rows would then move around for a purely informational gain. The level label is the natural place for the cue, since the name colour already carries quality.

A row can be filled again with a different hero, so grey must be undone as well as applied. Reading the label's current colour would not work, because it may already be grey. I take the normal colour from the label on the hero template instead, which is never bound to a hero and so keeps its designed colour. That costs one child lookup per refresh of an unlimited row, which is small because it happens on a fill or a finished level step and not every frame.

The method takes the level being displayed instead of reading m_curHero.Level, because the two differ while the bar is animating. With a level 30 player, a hero now at 30 and a row still showing 28, the first finished step writes "Lv.29" and keeps the normal colour; the second writes "Lv.30" and turns grey. Using the hero's real level would grey the label at 29, one step early. Once the shown level has caught up, the else branch only switches off the bar effect, and the colour needs no further work. If the player's own level rises while the panel is open, a grey row stays grey until it is next filled or finishes a level step, which I accept for a hint.

A test should pin a hero one level below the player, one equal to the player, and one below the player but without upgrade data: normal, grey and grey. It should also refill a grey row with a hero at level 12 and expect the template colour back, and step an animation from 28 to 30 to confirm that grey arrives with the last number. The view that owns this panel keeps calling UpdateInfo and UpdateHeroExp exactly as it does today.

@@ -287,6 +287,7 @@
             m_lblName.text = hero.BaseData.m_name;
             m_lblName.color = UIHelper.GetQualityColor(hero.Color);
             m_lblLevel.text = string.Format("Lv{0}", hero.Level);
+            UpdateLevelColor(hero.Level);
             m_nMaxExp = DataManager.Instance.HeroUpDescContainer.GetHeroUpExp(hero.Level);
             // The slider shows progress within the current level. For example, Exp 150 with a
             // level cap of 600 gives 0.25.
@@ -325,12 +326,41 @@
             {
                 m_nCacheLevel++;
                 m_lblLevel.text = string.Format("Lv.{0}", m_nCacheLevel);
+                // The shown level is passed, so the label turns grey only when the animation gets there.
+                UpdateLevelColor(m_nCacheLevel);
             }
             else
             {
                 m_bNeedUpdateEffectPos = false;
                 m_objEffect.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Greys the level label when a hero of the given level cannot gain more experience, and
+        /// restores its normal colour otherwise.
+        /// </summary>
+        private void UpdateLevelColor(int level)
+        {
+            if (IsLevelCapped(level))
+            {
+                m_lblLevel.color = Color.gray;
+            }
+            else
+            {
+                // This row may be grey from an earlier hero. The template is never bound to a hero,
+                // so its label still has the normal colour.
+                UILabel lblTemplate = UIHelper.GetChild<UILabel>(m_parent.m_objHeroTemplate, "Lbl_Level");
+                m_lblLevel.color = lblTemplate.color;
+            }
+        }
+
+        /// <summary>
+        /// A level is capped when it has reached the player's level or has no upgrade data.
+        /// </summary>
+        private bool IsLevelCapped(int level)
+        {
+            return level >= GamePlayer.Instance.Lv || DataManager.Instance.HeroUpDescContainer.GetHeroUpData(level) == null;
         }
 
         public void UpdateEffectPos()
